The user list window has two actions, toggling a user's active flag and resetting a password, that call the server with the same clumsy pattern. Each one declares an uninitialised error variable, fills it inside a one-line try, and fills it again in a catch with a hand-copied "Sunucuya ulaşılamadı: " message. The duplication is easy to get out of step, and it hides what the handlers actually do. I want both actions to use one shared way of turning "the call failed" and "the server could not be reached" into a single error text. What the user sees must stay exactly as it is.

Both ToggleActive_Click and ResetPassword_Click follow the same sequence. They write `string? error;`, then `try { error = await App.Api.Something(...); }`, then `catch (Exception ex) { error = "Sunucuya ulaşılamadı: " + ex.Message; }`, and only then look at `error`. The API methods already report a refused operation by returning an error string, and null on success. The catch adds the second failure mode, a thrown exception, and flattens it into the same kind of string. So the real meaning of those three lines is "call the server and give me an error text or null". The code spells that out as a declare-then-assign dance, and it does so twice.

That idiom has a few costs. The variable is declared without a value, so the reader has to check that both branches assign it. The catch text is a literal that is copied by hand, so a change to the wording in one handler would quietly not reach the other. And the interesting part of each handler, which request is sent, sits inside a try block that is squeezed onto one line.

I want a small private static helper that takes the call as a `Func<Task<string?>>`. It awaits the call inside a try, returns whatever the call returns, and in the catch returns "Sunucuya ulaşılamadı: " plus the exception message. Each handler then reduces to `var error = await CallApiAsync(() => App.Api....);`, and the variable is initialised where it is declared. Taking a delegate, rather than an already started Task, matters. If I passed the Task, any exception thrown synchronously while the request is built or the call starts would escape before the try. With the delegate, both the construction of `new UpdateUserRequest(...)` and the call itself still happen inside the try, just as they do today.

LoadAsync also has a try/catch, and I considered folding it in, but it is a different shape. It does not produce an error string from the API. It fetches data, assigns ItemsSource and the info text, and on failure shows "Liste alınamadı: " in its own message box. Forcing it through the same helper would either change its wording or need a prefix parameter that only it uses. So I leave LoadAsync alone. The helper covers exactly the two calls that already share the same message and semantics.

What each handler does with the result stays as it is. ToggleActive_Click still shows the error under the "İşlem yapılamadı" caption and returns, or reloads the list on success. ResetPassword_Click still shows either the error or the success text with the email and temporary password under "Şifre sıfırla", and it still does not reload. I keep the comment about resending the current name and role with only the active flag inverted, placed above the new call, because it is still true.

Take two examples. With the present lines, resetting a password while the server is down makes ResetPasswordAsync throw, say with the message "No connection could be made". The catch sets `error` to "Sunucuya ulaşılamadı: No connection could be made", and the message box shows that. With the helper, the same exception is caught inside CallApiAsync, the same string comes back, and the same message box appears. In the second example, the toggle call reaches the server and the server refuses with an error string, for example one about a missing permission. Today that string goes straight into `error`. With the helper it passes through `return await call()` unchanged, and the handler shows it under "İşlem yapılamadı" exactly as before.

There are a couple of edge cases. If an API method is declared as returning `Task<string>` rather than `Task<string?>`, the lambda still converts, with at most a nullability warning, and the behaviour is the same. The helper is static and touches no window state, so it is safe to call from either async void handler. Exceptions are still caught broadly as `Exception`, which matches the current catch clauses. No public names change. MainWindow only constructs the window and shows it as a dialog, and that is untouched.

A test, if this window ever gets one behind a fake API, should pin down three things. A thrown exception becomes "Sunucuya ulaşılamadı: " followed by its message. A returned error string passes through untouched. A null result leads to the reload in the toggle path and to the success text in the reset path.

@@ -28,6 +28,17 @@
     }
 
     private UserRowVm? Selected => UserList.SelectedItem as UserRowVm;
+
+    /// <summary>
+    /// Runs an API call that reports a refused operation by returning an error message, and turns
+    /// a thrown exception (server unreachable) into the same kind of message. Returns null on
+    /// success. The call is started inside the try, so building the request is covered as well.
+    /// </summary>
+    private static async Task<string?> CallApiAsync(Func<Task<string?>> call)
+    {
+        try { return await call(); }
+        catch (Exception ex) { return "Sunucuya ulaşılamadı: " + ex.Message; }
+    }
 
     private async Task LoadAsync()
     {
@@ -74,11 +85,10 @@
         var act = u.IsActive ? "pasifleştirilsin" : "aktifleştirilsin";
         if (MessageBox.Show(this, $"{u.DisplayName} ({u.Email}) {act} mi?", "Onay", MessageBoxButton.YesNo)
             != MessageBoxResult.Yes) return;
-        string? error;
         // Resends the current name and role with only the active flag inverted, through the same
         // update call that the edit form uses.
-        try { error = await App.Api.UpdateUserAsync(u.Id, new UpdateUserRequest(u.DisplayName, u.Role, !u.IsActive)); }
-        catch (Exception ex) { error = "Sunucuya ulaşılamadı: " + ex.Message; }
+        var error = await CallApiAsync(
+            () => App.Api.UpdateUserAsync(u.Id, new UpdateUserRequest(u.DisplayName, u.Role, !u.IsActive)));
         if (error is not null) { MessageBox.Show(this, error, "İşlem yapılamadı"); return; }
         await LoadAsync();
     }
@@ -91,9 +101,7 @@
             $"{row.Dto.DisplayName} için geçici şifre (en az 8 karakter). Kullanıcıya iletin; girişten sonra \"Şifremi değiştir\" ile değiştirsin.",
             UserEditWindow.NewPassword());
         if (pw is null) return;
-        string? error;
-        try { error = await App.Api.ResetPasswordAsync(row.Dto.Id, pw); }
-        catch (Exception ex) { error = "Sunucuya ulaşılamadı: " + ex.Message; }
+        var error = await CallApiAsync(() => App.Api.ResetPasswordAsync(row.Dto.Id, pw));
         // Shows either the error or, on success, the email and the temporary password; the list is
         // not reloaded.
         MessageBox.Show(this,
